The pack's auto-open works against a player who is tapping slowly. The six-second countdown starts when the pack appears and is never reset. If someone taps the first step at five seconds, the automatic taps still fire a moment later and finish opening the pack while they are mid-sequence. The auto-open should only take over after the player has actually been idle for the delay. It should also continue from whatever step the player reached. Designers also need to set the idle delay and the gap between automatic taps in the Inspector, or switch the auto-open off for a given pack screen.

Today `OnEnable` starts one `AutoOpen` coroutine and keeps the handle in `autoOpen`. That coroutine waits a fixed `WaitForSeconds(6f)`. It then calls `StepUp(0)`, `StepUp(1)` and `StepUp(2)` with 0.2 seconds between them. Nothing ever restarts that clock. The only time the coroutine is touched again is the `StopCoroutine(autoOpen)` in the `step == 2` branch, which runs once the pack is fully open. So the countdown measures time since the pack appeared, not time since the player last did something.

Take a player who taps step 0 at 5.9 seconds. At 6.0 the coroutine's `StepUp(0)` is ignored because `step` is already 1. At 6.2 its `StepUp(1)` matches and advances to step 2. At 6.4 `StepUp(2)` plays the opening animation and fires the `Sobre` trigger. The player tapped once, and the pack opened itself 0.5 seconds later. The comment in `AutoOpen` says mismatched calls "do nothing", which is true, but the matching ones that follow are the problem.

What I want is a real idle timer. Every matching tap from the player restarts the countdown, so the automatic taps only begin after a full delay with no input. When they begin, they work from the current `step` instead of replaying 0, 1, 2. For the same player, the new behaviour goes like this. The tap at 5.9 moves to step 1 and restarts the coroutine. If they do nothing more, at 11.9 the coroutine advances to step 2. At 12.1 it opens the pack. A player who never taps sees exactly what happens now with the defaults: steps at 6.0, 6.2 and 6.4.

The catch is that `AutoOpen` drives the pack through `StepUp` itself. If `StepUp` restarts the coroutine, then the coroutine's own taps would stop and restart it, and the auto-open would only advance one step per full delay. I will move the current body of `StepUp` into a private `TryStepUp` that returns whether the tap matched. The public `StepUp` keeps its `void StepUp(int)` signature, so buttons and other callers such as the `s.sobre.StepUp(step)` call elsewhere in the program still compile and behave the same. It calls `TryStepUp` and, on a match that leaves the pack unopened (`step < 3`), restarts the countdown. The coroutine calls `TryStepUp` directly and so never resets itself. I prefer this to a flag that tells `StepUp` who is calling, which would be easy to forget to set.

Starting and stopping go through two small helpers. `StopAutoOpen` stops the handle only when it is non-null and then clears it. That matters now that the auto-open can be switched off: `StopCoroutine` with a null handle is an error in Unity. `RestartAutoOpen` stops any running countdown and starts a fresh one only when `autoOpenEnabled` is set and the pack is not yet open. `OnEnable` uses it in place of the bare `StartCoroutine`. The `step == 2` branch calls `StopAutoOpen` instead of `StopCoroutine(autoOpen)`. When that branch runs from inside the coroutine, it stops its own routine, just as it does today.

The timing becomes three serialized fields. `autoOpenDelay` defaults to 6 and `autoOpenStepInterval` defaults to 0.2, so scenes that never touch them keep today's numbers. `autoOpenEnabled` defaults to true. The coroutine loops `while (step < 3)`, calling `TryStepUp(step)` and waiting the interval only if the pack is still closed. Each pass always matches and increments `step`, so the loop ends after at most three passes. When auto-open is disabled, the finger hint still shows and the player must tap all three steps. That is the point of the switch.

Some edge cases stay as they are. A tap on the wrong step still returns false and changes nothing, including the timer, so stray taps on other parts don't keep the pack waiting forever. A tap for step 3 after opening would still index `TopStepsSprites[4]`, exactly as now. I leave that alone because it falls outside this change. The header comment's "six idle seconds" becomes a configurable delay with a six-second default.

A test should pin down a few things. With defaults and no input, the pack opens 6.4 seconds after enable. A tap on step 0 at 5.9 seconds leaves the pack at step 1 until 11.9. A wrong-step tap does not postpone the auto-open. With `autoOpenEnabled` off, nothing happens without taps and no null-coroutine error is logged when the third tap opens the pack. Re-enabling the object after opening must again start a countdown from step 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tap pack-opening sequence: each tap on the expected step swaps the top part's
  * sprite. The third tap plays the opening animation and notifies the top bar and, in a first
- * session, the tutorial. OnEnable resets the pack and starts a coroutine that performs the taps
- * itself after six idle seconds.
+ * session, the tutorial. OnEnable resets the pack and starts a coroutine that performs the
+ * remaining taps itself once the player has been idle for a configurable delay (six seconds by
+ * default); every matching player tap restarts that countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 
     private Coroutine autoOpen;
 
+    [SerializeField]
+    private bool autoOpenEnabled = true;
+    [SerializeField]
+    private float autoOpenDelay = 6f;
+    [SerializeField]
+    private float autoOpenStepInterval = 0.2f;
+
     private void OnEnable()
     {
         // The start pose is cached only on the first enable, so later enables restore it even
@@ -50,10 +58,21 @@
 
         TutFinger.gameObject.SetActive(true);
 
-        autoOpen = StartCoroutine(AutoOpen());
+        RestartAutoOpen();
     }
 
     public void StepUp(int clickedStep)
+    {
+        // A matching tap restarts the idle countdown, so the auto-open only takes over once the
+        // player has really stopped tapping. Taps on any other step change nothing.
+        if (TryStepUp(clickedStep) && step < 3)
+        {
+            RestartAutoOpen();
+        }
+    }
+
+    // Shared by player taps and the auto-open; returns whether the tap matched the current step.
+    private bool TryStepUp(int clickedStep)
     {
         // Taps for any other step are ignored; TopStepsSprites needs at least four entries because
         // steps 0 to 2 read index step + 1.
@@ -67,8 +86,8 @@
                 TopPart.GetComponent<Animation>().Play();
                 TopBarAnimator.SetTrigger("Sobre");
                 TutFinger.gameObject.SetActive(false);
-                // The auto-open started in OnEnable is stopped once the pack is open.
-                StopCoroutine(autoOpen);
+                // The auto-open countdown is stopped once the pack is open.
+                StopAutoOpen();
 
                 if (MultiplayerParams.Instance.IsFirstSession())
                 {
@@ -76,17 +95,40 @@
                 }
             }
             step++;
+            return true;
+        }
+        return false;
+    }
+
+    private void StopAutoOpen()
+    {
+        if (autoOpen != null)
+        {
+            StopCoroutine(autoOpen);
+            autoOpen = null;
+        }
+    }
+
+    private void RestartAutoOpen()
+    {
+        StopAutoOpen();
+        if (autoOpenEnabled && step < 3)
+        {
+            autoOpen = StartCoroutine(AutoOpen());
         }
     }
 
     IEnumerator AutoOpen()
     {
-        yield return new WaitForSeconds(6f);
-        // If the player already tapped, these calls don't match step and do nothing.
-        StepUp(0);
-        yield return new WaitForSeconds(0.2f);
-        StepUp(1);
-        yield return new WaitForSeconds(0.2f);
-        StepUp(2);
+        yield return new WaitForSeconds(autoOpenDelay);
+        // Continues from whatever step the player reached; these taps don't restart the countdown.
+        while (step < 3)
+        {
+            TryStepUp(step);
+            if (step < 3)
+            {
+                yield return new WaitForSeconds(autoOpenStepInterval);
+            }
+        }
     }
 }
